The eBay sale test covers only one direction: a sale is created unpaid and then changed to paid. Nothing checks that a sale which is already paid when it is created keeps its paid time, or that a change with an empty paid time writes NULL. The file header also says that the key returned on creation is the key the change uses, but the test passes a fixed 9 to the change. Please cover the opposite direction as well, and make the tests really carry the returned key into the change, with more than one key value. All existing checks must stay.

The present test makes two calls. CYLATRO_EbayTransactionAnlegen gets an empty string after 1.5 and another after "1001", so the sale starts unpaid. CYLATRO_EbayTransactionAendern then gets "2026.12.03 12:00:00" in both of those positions, together with order 4 and checkout 1. The conversion of the paid time is therefore exercised in one combination per entry point: empty for the creation, filled for the change. A fault that affects only a filled date on creation, or only an empty date on change, goes unnoticed.

The second gap concerns the key. The header comment says that the key comes back through the ref argument and is the key the change uses. In the code, kTransaction is filled by the creation call and compared with 9, but the change call receives the literal 9. The two numbers agree only because the fake also answers with 9. The test never shows the round trip that the host has to make, and the header promises more than the code does.

The fixed answer also weakens the check of the key itself. The lambda in SetUp always returns FakeConnection.Row("kTransaction", 9), so every test in the fixture could only ever see 9. I want the answer to come from a field that SetUp resets to 9 and that a test can set before it creates a sale. The lambda reads the field when the INSERT arrives, not when the fake is built, so setting it inside the test body is early enough, and the fake does not have to be built a second time.

Both entry points take more than fifty arguments, most of them zeros and empty strings. If I wrote a second test with the calls spelled out again, the one argument that matters would be lost among the others, and four long lists would have to be kept in step. I prefer two small private helpers, one per entry point, which hold the sale's fixed values and take only what varies: the paid time, and the key. Each helper also asserts the return value 0, so that check applies to every call without being repeated in the tests.

The paid time goes into both date positions, because the present calls already treat the two alike: both are empty on creation and both are filled on change. Only one of them probably ends up in @PaidTime, and I do not want to guess which by filling just one. Order 4 and checkout 1 stay as literals in the change helper. No new case needs other values there, and the existing assertions on @kBestellung and @nCheckout continue to rest on the same inputs.

With the existing test, the inputs of the creation stay the same: an empty paid time, and the key 9 as the answer. The change now receives kTransaction instead of the literal. If the ref argument comes back as 9, the change call gets exactly the arguments it gets today. If it came back as 0, today's change would still be sent with 9, whereas afterwards it would be sent with 0, so the statement itself would show the fault too. The assertions after the two calls are left as they are.

The new test runs the other way, with the key set to 12. It creates the sale with "2026.12.03 12:00:00" and expects @PaidTime of the INSERT to be new DateTime(2026, 12, 3, 12, 0, 0). It then changes the sale with an empty paid time and expects DBNull.Value in the UPDATE. It also expects kTransaction and @kSchluessel to be 12. Under the present SetUp the same creation would return 9, so a 12 in both places can only come from the answer to the INSERT.

I considered parameterised cases over the paid time and the key. They would need an expected value that is sometimes a DateTime and sometimes DBNull.Value, and neither can be written as an attribute argument. A single mirrored test reads more easily, and it also describes a real sequence: a paid sale that is set back to unpaid. The expectation that the change sends NULL for an empty date is inferred from how the dates are handled elsewhere, so the first run of the new test has to confirm it. If it fails, it has found a real difference between the two entry points.

The comments have to follow. The header must no longer say that the fake answers with key 9, and it should mention that the paid time is checked as a date and as NULL in either statement. The SetUp comment must say that the key is the one currently set. The remark about the "yyyy.MM.dd HH:mm:ss" text moves to the creation helper, where the dates are now passed. Production code is not touched, and nothing changes for callers of the two entry points.

@@ -1,8 +1,9 @@
 /*
  * Writes an eBay sale through CYLATRO_EbayTransactionAnlegen, then changes it through
  * CYLATRO_EbayTransactionAendern, and checks the parameters each statement reaches the fake
- * connection with. The fake answers only the INSERT into dbo.ebay_transaction, with key 9, and the
- * test checks that this key comes back through the ref argument and is the key the change uses.
+ * connection with. The fake answers only the INSERT into dbo.ebay_transaction, with a key the test
+ * can set, and the tests check that this key comes back through the ref argument and is the key the
+ * change uses, and that either statement takes the paid time as a date or, when empty, as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,22 @@
         /// </summary>
         private FakeConnection fake;
 
+        /// <summary>
+        /// The key the fake answers the sale's INSERT with; 9 unless a test sets another.
+        /// </summary>
+        private int neuerSchluessel;
+
         private melveFen.Tests.Verbindungsstand _stand;
 
         [SetUp]
         public void SetUp()
         {
             _stand = new melveFen.Tests.Verbindungsstand();
-            // Only the sale's INSERT returns a row: kTransaction 9; every other statement gets
-            // none.
+            neuerSchluessel = 9;
+            // Only the sale's INSERT returns a row: kTransaction with the key set at that moment;
+            // every other statement gets none.
             fake = new FakeConnection((sql, parameters) =>
-                sql.StartsWith("INSERT INTO dbo.ebay_transaction (", StringComparison.Ordinal) ? FakeConnection.Row("kTransaction", 9) : null);
+                sql.StartsWith("INSERT INTO dbo.ebay_transaction (", StringComparison.Ordinal) ? FakeConnection.Row("kTransaction", neuerSchluessel) : null);
             // Every record-layer connection during the test is this fake.
             prireTec.DB.Verbindung = () => fake;
         }
@@ -56,15 +63,10 @@
             // Starts at 0 and must hold the new key after the creation call.
             int kTransaction = 0;
 
-            // Dates go as "yyyy.MM.dd HH:mm:ss" text; the paid time is the empty string here, so
-            // the sale is unpaid.
-            Assert.That(new CQuadeDor().CYLATRO_EbayTransactionAnlegen(SRV, DBN, DBU, DBP, 1, 3, 0, 25.85, 0, "", 0, 0, 0, "2026.12.01 10:30:00",
-                "", "", "", "", "", "", 1.5, "", 1, "", 0, 0, "DHL Paket", 0, 5.95, 0, "Complete", "Complete", "NoPaymentFailure", "2026.12.02 08:00:00",
-                "PayPal", "2001", 19.9, 0, "1001", "", 0, 0, 19, 0, "", "", 0, "", "", 77, 0, "EUR", ref kTransaction), Is.EqualTo(0));
-            // Changes sale 9, now with a paid time, order 4 and checkout 1.
-            Assert.That(new CQuadeDor().CYLATRO_EbayTransactionAendern(SRV, DBN, DBU, DBP, 1, 9, 3, 0, 25.85, 0, "", 0, 0, 0, "2026.12.01 10:30:00",
-                "", "", "", "", "", "", 1.5, "2026.12.03 12:00:00", 1, "", 0, 0, "DHL Paket", 0, 5.95, 0, "Complete", "Complete", "NoPaymentFailure", "",
-                "PayPal", "2001", 19.9, 0, "1001", "2026.12.03 12:00:00", 4, 0, 19, 1, "", "", 0, "", "", 77, 0, "EUR"), Is.EqualTo(0));
+            // The paid time is the empty string here, so the sale is unpaid.
+            Anlegen("", ref kTransaction);
+            // Changes the sale by the key that came back, now with a paid time.
+            Aendern(kTransaction, "2026.12.03 12:00:00");
 
             Assert.That(kTransaction, Is.EqualTo(9));
             IDictionary<string, object> neu = fake.Sent("INSERT INTO dbo.ebay_transaction (").Single();
@@ -84,5 +86,42 @@
             // The checkout flag is sent as a byte.
             Assert.That(geaendert["@nCheckout"], Is.EqualTo((byte)1));
         }
+
+        [Test]
+        public void EbayTransactionAnlegenAndAendern_APaidSaleSetBackToUnpaid_WriteTheDateThenNull_UnderItsOwnKey()
+        {
+            int kTransaction = 0;
+            neuerSchluessel = 12;
+
+            Anlegen("2026.12.03 12:00:00", ref kTransaction);
+            Aendern(kTransaction, "");
+
+            Assert.That(kTransaction, Is.EqualTo(12));
+            IDictionary<string, object> neu = fake.Sent("INSERT INTO dbo.ebay_transaction (").Single();
+            Assert.That(neu["@PaidTime"], Is.EqualTo(new DateTime(2026, 12, 3, 12, 0, 0)));
+            IDictionary<string, object> geaendert = fake.Sent("UPDATE dbo.ebay_transaction SET ").Single();
+            Assert.That(geaendert["@kSchluessel"], Is.EqualTo(12));
+            Assert.That(geaendert["@PaidTime"], Is.EqualTo(DBNull.Value), "a change sends an empty date as NULL too");
+        }
+
+        /// <summary>
+        /// Creates the sale. Dates go as "yyyy.MM.dd HH:mm:ss" text; an empty bezahltAm leaves it unpaid.
+        /// </summary>
+        private static void Anlegen(string bezahltAm, ref int kTransaction)
+        {
+            Assert.That(new CQuadeDor().CYLATRO_EbayTransactionAnlegen(SRV, DBN, DBU, DBP, 1, 3, 0, 25.85, 0, "", 0, 0, 0, "2026.12.01 10:30:00",
+                "", "", "", "", "", "", 1.5, bezahltAm, 1, "", 0, 0, "DHL Paket", 0, 5.95, 0, "Complete", "Complete", "NoPaymentFailure", "2026.12.02 08:00:00",
+                "PayPal", "2001", 19.9, 0, "1001", bezahltAm, 0, 0, 19, 0, "", "", 0, "", "", 77, 0, "EUR", ref kTransaction), Is.EqualTo(0));
+        }
+
+        /// <summary>
+        /// Changes the sale with the given key, with order 4 and checkout 1.
+        /// </summary>
+        private static void Aendern(int kTransaction, string bezahltAm)
+        {
+            Assert.That(new CQuadeDor().CYLATRO_EbayTransactionAendern(SRV, DBN, DBU, DBP, 1, kTransaction, 3, 0, 25.85, 0, "", 0, 0, 0, "2026.12.01 10:30:00",
+                "", "", "", "", "", "", 1.5, bezahltAm, 1, "", 0, 0, "DHL Paket", 0, 5.95, 0, "Complete", "Complete", "NoPaymentFailure", "",
+                "PayPal", "2001", 19.9, 0, "1001", bezahltAm, 4, 0, 19, 1, "", "", 0, "", "", 77, 0, "EUR"), Is.EqualTo(0));
+        }
     }
 }
